The CSV reader treats every double quote as the start of a quoted section, even in the middle of a field. Product names with an inch mark are common, such as 1/2" Pipe. Each one silently swallows the commas and line breaks that follow it, so rows merge, products vanish, and a merged row can still pass as OK and be imported with a corrupt name.

Quotes should be read the way Excel reads them: only a quote that begins a field starts a quoted value. A quote that is never closed should be refused, with the line named, instead of eating the rest of the file.

ReadCsv walks the decoded text one character at a time with a single `quoted` flag. Outside quoted mode, any `"` switches the flag on, whether or not the field already holds text. The comment above the flag records this, and gives a"b"c reading as abc. Inside quoted mode, commas and newlines are ordinary characters. A newline only bumps `line` and is appended to the field. The mode ends only at the next single quote character, which may be anywhere later in the file.

That is fine for a file Excel has written, because Excel quotes any field containing a quote and doubles the inner quote. It breaks for files people type or export from other tools, where a bare inch mark sits in an unquoted field. RFC 4180 says such a field should not contain quotes at all. Excel and most lenient readers treat a quote that is not at the start of a field as a literal character. This reader treats it as an opening quote, and this import deals in hardware-style product names, where 1/2" and 3/4" are everyday text.

Take a products CSV with the header Code,Name,Category,Unit,Purchase Price. Line 2 is P1,1/2" Pipe,Fittings,Pcs,100 and line 3 is P2,3/4" Pipe,Fittings,Pcs,150. Today the quote after 1/2 opens quoted mode, and everything up to the quote after 3/4 lands in the Name field as "1/2 Pipe,Fittings,Pcs,100", a newline, "P2,3/4 Pipe". Then ",Fittings,Pcs,150" completes the record. The result is a single row numbered 2, with Code P1, that long Name, Category Fittings, Unit Pcs and Purchase Price 150. Every required column is filled and the numbers parse. Unless P1 already exists, Check marks it OK, and Import saves a product with a garbage name while P2 is simply gone. Nothing tells the user.

With a single inch mark and no later quote, the rest of the file becomes one field. The loop never sees an outside newline again. The trailing block after the loop then adds that record because `f.Length > 0`. Rows disappear the same way, and the quote itself has vanished from the text.

The fix is to let a quote open quoted mode only at the start of a field, and only once per field. I track this with a second flag, `opened`, which is set when a field's quoted part begins and cleared at each comma and each outside newline. The opening test becomes: the character is a quote, `opened` is false, and the field so far is empty or holds only spaces and tabs. Any other quote falls through to the final else and is appended as an ordinary character.

After the closing quote, the rest of the field is kept as written. So "a"b reads as ab and "a"b"c reads as ab"c, which matches how Excel reads them. The old a"b"c example now reads literally as a"b"c, and the comment above the flags has to say so rather than keep the old claim.

I considered the strict RFC reading, where the opening quote must be the very first character, but it would change a case that works today. For the line a, "b" the current code drops the space into the field, then enters quoted mode and yields " b", which Load trims to b. Under the strict rule the field would become the literal text "b" with its quotes, and a hand-written CSV with a space after each comma would suddenly carry quote marks in every value. So leading spaces and tabs before an opening quote still count as the start of the field and are discarded when the quote opens. That keeps a, "b" giving b exactly as before.

A small helper answers whether the StringBuilder so far holds only spaces and tabs. It loops over the builder's characters, so the field is not copied to a string for every quote. I place it after ReadCsv, beside the other static helpers.

The second half of the problem is a quote that really is unbalanced, such as a line starting with "Pipe and never closed. Even with the new rule, that quote swallows the rest of the file. Today the end-of-text block quietly turns the remainder into one field. I want Load to refuse the file instead, so I record `openLine`, the value of `line` when the quote opened. If `quoted` is still true after the loop, ReadCsv throws a BizException naming that line.

Callers see this as a new message on Load for such files. The form's loading path already runs Load through Ui.Try, so the message reaches the user the same way as the existing "The file is empty" and missing-column messages. Well-formed files and files with mid-field inch marks load without it.

There is one more corner in the same block. A last record whose only field is an empty quoted "" with no trailing newline leaves `f` empty and `fields` empty, so the condition `f.Length > 0 || fields.Count > 0` drops it. Adding `|| opened` keeps that record. A file ending in a newline still adds no empty record, because the newline branch clears `opened` along with the field.

Line numbering is unaffected. `line` still advances on newlines inside quoted values and `start = ++line` still runs at each record end, so ExcelRow keeps naming the true line of each record. In the example, the new reading gives two rows with ExcelRow 2 and 3. Doubled quotes inside a quoted value are handled exactly as before, since the quoted branch does not change: """a""" still reads as "a", and "" at field start is still an empty field. The XLSX path has no text parsing and is left alone. The ReadCsv summary should say that quotes are read as Excel reads them, not just claim RFC 4180 fields.

A test should pin the two-line inch-mark example above, and check that it yields two rows with names 1/2" Pipe and 3/4" Pipe. It should also cover a, "b" still reading b, "a"b reading ab, a record with a quoted multi-line value followed by a row whose ExcelRow is still its true line, and a final "" with no newline being kept. Finally, a file with an unclosed opening quote on line 3 should make Load throw a BizException whose message names line 3.

@@ -177,7 +177,11 @@
             return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>RFC 4180 fields; UTF-8 (with or without BOM), else Windows-1252 as Excel saves CSV.</summary>
+        /// <summary>
+        /// RFC 4180 fields with quotes read as Excel reads them (a quote opens a quoted value only at
+        /// the start of a field); UTF-8 (with or without BOM), else Windows-1252 as Excel saves CSV.
+        /// A quote that is never closed makes the file refused.
+        /// </summary>
         static List<KeyValuePair<int, string[]>> ReadCsv(Stream s)
         {
             // The whole file is buffered so the encoding can be decided before any parsing.
@@ -198,9 +202,17 @@
             List<KeyValuePair<int, string[]>> list = new List<KeyValuePair<int, string[]>>();
             List<string> fields = new List<string>();
             StringBuilder f = new StringBuilder();
-            // A quote outside quoted mode opens quoted mode even mid-field. For example, a"b"c
-            // reads as abc.
+            // A quote opens quoted mode only at the start of a field, after nothing but spaces or
+            // tabs, and only once per field. Anywhere else it is an ordinary character, as Excel
+            // reads it, so an unquoted name such as 1/2" Pipe keeps its inch mark and does not
+            // swallow the commas and lines after it. For example, a"b"c reads as a"b"c. After the
+            // closing quote the rest of the field is kept as written, so "a"b reads as ab and
+            // "a"b"c as ab"c.
             bool quoted = false;
+            // opened is set once the current field has had its quoted part; openLine is the line
+            // of the quote that opened it, for the error when it is never closed.
+            bool opened = false;
+            int openLine = 0;
             int line = 1, start = 1;
             for (int i = 0; i < text.Length; i++)
             {
@@ -213,12 +225,21 @@
                     else if (c == '"') quoted = false;
                     else { if (c == '\n') line++; f.Append(c); }
                 }
-                else if (c == '"') quoted = true;
-                else if (c == ',') { fields.Add(f.ToString()); f.Length = 0; }
+                else if (c == '"' && !opened && OnlySpaces(f))
+                {
+                    // Spaces before the opening quote are dropped, so a, "b" still reads as b
+                    // rather than as a literal "b" with its quotes.
+                    f.Length = 0;
+                    quoted = true;
+                    opened = true;
+                    openLine = line;
+                }
+                else if (c == ',') { fields.Add(f.ToString()); f.Length = 0; opened = false; }
                 else if (c == '\r') { }
                 else if (c == '\n')
                 {
                     fields.Add(f.ToString()); f.Length = 0;
+                    opened = false;
                     list.Add(new KeyValuePair<int, string[]>(start, fields.ToArray()));
                     fields.Clear();
                     // The next record starts on the line after this newline. A CR is dropped
@@ -227,14 +248,25 @@
                 }
                 else f.Append(c);
             }
-            // This keeps a last record that has no trailing newline. A file ending in a newline
-            // adds no empty record here.
-            if (f.Length > 0 || fields.Count > 0)
+            // A quote still open at the end would have taken every later comma and line into one
+            // field, so the file is refused and the line of that quote is named.
+            if (quoted)
+                throw new BizException("The CSV file has a quote on line " + openLine + " that is never closed, so the rows after it cannot be read.\nClose the quote, or save the file again from Excel.");
+            // This keeps a last record that has no trailing newline, including one whose only
+            // field is an empty quoted "". A file ending in a newline adds no empty record here.
+            if (f.Length > 0 || fields.Count > 0 || opened)
             {
                 fields.Add(f.ToString());
                 list.Add(new KeyValuePair<int, string[]>(start, fields.ToArray()));
             }
             return list;
+        }
+
+        /// <summary>True when the field read so far is empty or holds only spaces and tabs.</summary>
+        static bool OnlySpaces(StringBuilder f)
+        {
+            for (int i = 0; i < f.Length; i++) if (f[i] != ' ' && f[i] != '\t') return false;
+            return true;
         }
 
         public static void Check(List<ImportRow> rows, bool products)
